Tram tracks stop short of the road. Where the road under a rail line has a gap, each bed and rail strip ends at the last whole station before the gap and begins again at the first whole station after it, so up to a metre of good road on either side is left without track. Strips should run on to the edge of the road on both sides, within about five centimetres, without being laid across a gap. The distance stored along the line must match where the strip really ends. Stretches with unbroken road should come out as they do now.

Lay walks the stations of a line and treats each of them as all or nothing. It reads the road level under every point of the strip's cross-section, and if one point has no level, or sits 1.5 or more from the previous middle height, the whole station is dropped, `live` goes false and `previous` returns to NaN. The next station that fits starts a new run. The only places a run can begin or end are therefore whole stations, and with Step at 1 those are a metre apart.

That spacing is fine for the body of a track, but it is coarse for its ends. A road edge falls wherever the road mesh puts it, so on average about half a metre of usable road is bare on each side of a gap, and nearly a metre at worst. The comment in the loop says a gap must not be filled by running rail over it, and that rule is right. The trouble is that the gap in the track comes out wider than the gap in the road.

Take a straight line whose stations sit at 0, 1, 2 and so on, over a road that stops at 6.72 and resumes at 8.33. Stations 7 and 8 fail. The present code lays its last row at 6 and its next at 9, so three metres of track are missing over a hole of 1.61 metres. With the new code the first run goes on to 6.70 and the second begins at 8.35, which leaves 1.65 metres open.

The obvious cheap answer is a smaller Step. It would shrink the error everywhere, but it multiplies the vertices and level lookups of every strip along its whole length to repair a defect that exists only at run ends. Getting to five centimetres that way means twenty times the rows. Looking for the edge only where a run breaks keeps the regular rows as they are and adds at most one row at each end of a run.

For the search itself I consider halving the interval, which would need about five probes. Halving assumes there is a single edge between the good station and the bad one. If there is a narrow hole, then a patch of road, then the real edge, the midpoint can land on the patch and the strip would be stretched over the hole. Walking outward from the good station in twentieths and stopping at the first part that fails avoids that for any hole wide enough to be caught by a probe. It costs up to twenty probes per end, which I accept because it happens only at breaks. That is the job of `FindEdge`, with `EdgeParts` setting the count.

The points probed on the way are interpolated between the two stations' own points, one for each entry of `across`. I prefer this to working out a new direction and perpendicular at the fractional position. The sides of a quad between two stations are straight between exactly those points, so a partial row placed by interpolation lies on the outline the full quad would have had. On a bend the shortened quad keeps the same course, and the sideways value in the UVs is still simply `across[j]`.

This means the loop has to hold on to the previous station's points even when that station failed, because a new run looks back toward it. Two arrays swapped at the start of each station's placing do this without allocating per station. On the first station the older array holds nothing meaningful. It is never read there, since `live` is false and the backward search requires `i > 0`.

The two directions are not quite symmetrical. When a station fails while a run is live, the search goes from the earlier station toward the failed one, with `previous` as both the starting height and the height to compare with. When a station fits and no run is live, the search goes from it back toward the station before, using its own middle level. The results need their own level buffer, because in the second case the levels of the station itself are still waiting to be written. I give the partial points and levels separate arrays and use them both ways.

Runs also break on height, and the same search has to be sensible there. If the road climbs too sharply, walking on from the last station stops at the last part still under 1.5 from that station's height, so the limit already in force for whole stations holds for the ends as well. On the far side, the station that failed by comparison with the old run may be perfectly good road at the new height. The backward walk is allowed all twenty parts, so the new run can start right at that station's position. The two runs cannot overlap, because the old one searches only the interval before the failed station and the new one only the interval after it.

The cross-section test is now needed in two places, so it moves into `Fits`, with the same lookup and the same comparison, including the case where a NaN `previous` means there is nothing to compare with. Writing a row and stitching it to the one before moves into `AddRow` for the same reason. The stitching relies on the previous row being the last one appended. That still holds: a leading partial row goes in just before its station with no join, and a trailing one goes in straight after the last station of its run with a join.

The first UV component needs care. It is `i * Step` today, and a partial row that reused a whole index would squeeze or stretch whatever the material draws along the rail. An end row therefore stores `(i - 1 + onward) * Step`, and a leading row stores `(i - back) * Step`. In the example above these are 6.7 and 8.35, in line with the metre marks of the neighbouring rows. The comment on Step speaks only of a station index, so it has to allow for a position part way between two stations.

One side effect is welcome. A single station that fits between two that fail now adds a row of vertices with nothing to stitch it to. With the search it will usually gain a partial row on one or both sides and become a short visible piece. If neither side yields even one part, it stays an unstitched row as before. The flag Lay returns is still set only when a station fits, so no strip counts as laid merely because of a partial row.

Callers have nothing to adapt. The arena set-up adds the component and calls Build once with the arena, the road mesh and a new material, and that call keeps its shape. What it gets differs only in geometry, namely the extra rows at breaks and the quads that join them. A line whose stations all fit never enters either search, because the backward one is skipped at the first station and the forward one needs a failure. Its rows come out with the same points, levels and distances.

A test should use a road with a hole at known positions and look at the distances in the UVs. With edges at 6.72 and 8.33, the nearest rows on either side should read about 6.7 and 8.35, with no triangle joining them. A second case should have the road end just past a station, say at 6.02, where the first probe at 6.05 fails and no extra row may appear. A third should put a height step of two metres between stations and check that no quad spans it. An unbroken line should give exactly one row per station.

@@ -1,7 +1,8 @@
 /*
  * Builds tram track meshes from the arena's rail polylines. Each line is resampled at fixed steps.
  * For every track, a three-point bed strip and two narrow rail-head strips are then laid sideways
- * from the line, with each vertex set on the road level that RoadMesh reports. Lay appends into
+ * from the line, with each vertex set on the road level that RoadMesh reports. Where the road
+ * stops between two stations, the strip runs on to the edge of it. Lay appends into
  * vertex, UV and index lists shared by all strips of one rail, so each rail yields one mesh and
  * one child GameObject under this component. Meshes and the material passed to Build are kept and
  * destroyed with the component.
@@ -30,8 +31,8 @@
         Material material;
 
         /// <summary>
-        /// Spacing of resampled stations along the line; Lay also multiplies a station index by it
-        /// to store the along-line distance in the UVs.
+        /// Spacing of resampled stations along the line; Lay also multiplies a station index, or a
+        /// position part way between two, by it to store the along-line distance in the UVs.
         /// </summary>
         const float Step = 1f;
         /// <summary>
@@ -54,6 +55,12 @@
 
         /// <summary>How far the bed runs on past its full width at each side.</summary>
         const float BedEdge = 0.12f;
+
+        /// <summary>
+        /// How many parts the stretch between two stations is walked in to find the edge of the
+        /// road; with Step at 1 a strip ends within 0.05 of it.
+        /// </summary>
+        const int EdgeParts = 20;
 
         /// <summary>
         /// Number of rail strips, two per track, that laid at least one station; Build adds to it
@@ -134,16 +141,22 @@
 
         /// <summary>
         /// One strip laid along the line at a sideways offset, resting on the road.
-        /// `across` is in unscaled metres.
+        /// `across` is in unscaled metres. True when at least one station was laid.
         /// </summary>
         static bool Lay(ArenaData arena, RoadMesh model, List<Vector2> line, float offset, float[] across, float side, float kind, float scale, List<Vector3> vertices, List<Vector4> wear, List<int> triangles)
         {
             // Walks the stations, laying a row of n vertices at each and stitching it to the
             // previous row with two triangles per gap between points. A run breaks wherever a
             // point has no road level or differs by 1.5 or more from the previous middle height;
-            // the next good station starts a fresh run with no quad back across the gap.
+            // the next good station starts a fresh run with no quad back across the gap. Both
+            // ends of a run are carried on from the station to the edge of the road.
             var n = across.Length;
             var level = new float[n];
+            var points = new Vector2[n];
+            var earlier = new Vector2[n];
+            // The row part way between two stations where a run begins or ends.
+            var cut = new Vector2[n];
+            var cutLevel = new float[n];
             float previous = float.NaN;
             var live = false;
             var any = false;
@@ -157,48 +170,114 @@
 
                 // A gap in the road must not be filled by running rail over it.
                 var home = float.IsNaN(previous) ? arena.Terrain.Sample(centre.x, centre.y) : previous;
-                var whole = true;
-                // The & on bools does not short-circuit, but the loop still stops once whole is
-                // false.
-                for (var j = 0; j < n & whole; j++)
-                {
-                    var point = centre + right * (across[j] * scale);
-                    whole = model.LevelAt(point.x, home, point.y, out level[j])
-                        && (float.IsNaN(previous) || Mathf.Abs(level[j] - previous) < 1.5f);
-                }
-                if (!whole)
-                {
+                // The last station's points are kept as earlier, whether or not it was laid.
+                (earlier, points) = (points, earlier);
+                for (var j = 0; j < n; j++)
+                {
+                    points[j] = centre + right * (across[j] * scale);
+                }
+                if (!Fits(model, points, home, previous, level))
+                {
+                    if (live)
+                    {
+                        // The run goes on from the last station as far as the road does.
+                        var onward = FindEdge(model, earlier, points, previous, cut, cutLevel);
+                        if (onward > 0)
+                        {
+                            AddRow(cut, cutLevel, (i - 1 + onward) * Step, across, side, kind, true, vertices, wear, triangles);
+                        }
+                    }
                     live = false;
                     previous = float.NaN;
                     continue;
                 }
                 // The middle of the strip is the height the next station is compared against.
                 previous = level[n / 2];
-                var first = vertices.Count;
-                for (var j = 0; j < n; j++)
-                {
-                    var point = centre + right * (across[j] * scale);
-                    vertices.Add(new Vector3(point.x, level[j] + Lift, point.y));
-                    // UV: along-line distance, unscaled sideways position, side, kind.
-                    wear.Add(new Vector4(i * Step, across[j], side, kind));
-                }
-                // Indices from first - n up are the previous station's row, since live is only
-                // true when that row was just added.
-                if (live)
-                {
-                    for (var j = 0; j + 1 < n; j++)
+                if (!live && i > 0)
+                {
+                    // A fresh run begins where the road does, back toward the station that failed.
+                    var back = FindEdge(model, points, earlier, previous, cut, cutLevel);
+                    if (back > 0)
                     {
-                        triangles.AddRange(new[]
-                        {
-                                            first - n + j, first + j, first - n + j + 1,
-                                            first - n + j + 1, first + j, first + j + 1,
-                                        });
+                        AddRow(cut, cutLevel, (i - back) * Step, across, side, kind, false, vertices, wear, triangles);
+                        live = true;
                     }
                 }
+                AddRow(points, level, i * Step, across, side, kind, live, vertices, wear, triangles);
                 live = true;
                 any = true;
             }
             return any;
+        }
+
+        /// <summary>
+        /// Reads the road level under each point into level. False when a point has none, or lies
+        /// 1.5 or more from previous; a NaN previous is not compared.
+        /// </summary>
+        static bool Fits(RoadMesh model, Vector2[] points, float home, float previous, float[] level)
+        {
+            for (var j = 0; j < points.Length; j++)
+            {
+                if (!model.LevelAt(points[j].x, home, points[j].y, out level[j])
+                    || !(float.IsNaN(previous) || Mathf.Abs(level[j] - previous) < 1.5f))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// How far the road goes on from a laid station toward its neighbour, from 0 to 1. Above 0,
+        /// cut and level hold the row at that place.
+        /// </summary>
+        static float FindEdge(RoadMesh model, Vector2[] start, Vector2[] end, float height, Vector2[] cut, float[] level)
+        {
+            bool FitsPart(int part)
+            {
+                for (var j = 0; j < cut.Length; j++)
+                {
+                    cut[j] = Vector2.Lerp(start[j], end[j], part / (float)EdgeParts);
+                }
+                return Fits(model, cut, height, height, level);
+            }
+
+            // Walked outward rather than halved, so that a hole on the way ends the strip.
+            var parts = 0;
+            while (parts < EdgeParts && FitsPart(parts + 1))
+            {
+                parts++;
+            }
+            // The failed part has overwritten the row, so the last good one is read again.
+            if (parts > 0)
+            {
+                FitsPart(parts);
+            }
+            return parts / (float)EdgeParts;
+        }
+
+        /// <summary>
+        /// Appends one row of the strip; join stitches it to the row appended just before it.
+        /// </summary>
+        static void AddRow(Vector2[] points, float[] level, float along, float[] across, float side, float kind, bool join, List<Vector3> vertices, List<Vector4> wear, List<int> triangles)
+        {
+            var n = points.Length;
+            var first = vertices.Count;
+            for (var j = 0; j < n; j++)
+            {
+                vertices.Add(new Vector3(points[j].x, level[j] + Lift, points[j].y));
+                // UV: along-line distance, unscaled sideways position, side, kind.
+                wear.Add(new Vector4(along, across[j], side, kind));
+            }
+            // Indices from first - n up are the previous row.
+            for (var j = 0; join && j + 1 < n; j++)
+            {
+                triangles.AddRange(new[]
+                {
+                    first - n + j, first + j, first - n + j + 1,
+                    first - n + j + 1, first + j, first + j + 1,
+                });
+            }
         }
 
         /// <summary>
